The quest pages only work with exactly six entries in Containers. A layout with fewer fails partway through building its slots and leaves a stray quest object behind on every refresh. An unassigned entry does the same, and anything past the sixth is ignored. Designers should be able to size each page's quest list through Containers alone, including beyond six. Short or partly filled lists should work, with a warning for each unassigned entry when the page is enabled. GetQuests should cover every slot, still return at least six non-null entries, and leave six-container pages unchanged.

Containers is a serialized array, so its length is whatever the inspector holds, and the six in its initializer is only a starting value. The rest of the page does not follow that length. QuestSlots is allocated with six entries, RefreshQuestSlots counts to a literal 6, and GetQuests allocates a literal six-entry result. The inspector offers a choice that the code honours for only one value.

The short case is worse than a missing slot, because of the order of work inside the loop. The code instantiates questObject and parents it to questHolder before it reads Containers[i].localPosition. With five containers, indexes 0 to 4 go well. At index 5 a clone is made and parented, and then the read throws an IndexOutOfRangeException. QuestSlots[5] is never assigned, so the next refresh finds it null, makes another clone and throws again. Each refresh leaves one more unpositioned object under the holder.

An unassigned entry in a six-entry array takes the same path. If Containers[2] is empty, slots 0 and 1 are built, a third clone is parented, and reading the position through the empty reference throws. Slots 3 to 5 are never attempted. The exception also leaves MenuUpdate early, and both ActiveQuests and QuestGiver override that method and call the base version, so whatever they do after that call is skipped too.

The long case fails quietly. With eight containers the loop stops after index 5, so entries 6 and 7 have no effect, and GetQuests has no room for them either. Nothing tells the designer why the last two positions stay empty.

I want Containers to be the single source of the slot count. The loop runs over Containers.Length and creates a slot only where the slot is still null, questHolder exists and the container is assigned. All three are checked before anything is instantiated, so no path can make a clone and then discover it has nowhere to put it. Moving creation into CreateSlot, which receives the container, keeps that order obvious. The position, scale, parenting and OnAccept subscription stay as they are.

QuestSlots cannot simply be sized in its field initializer, because that runs before Unity fills in the serialized Containers. The array has to grow later. EnsureSlotCapacity takes the larger of six and Containers.Length and resizes only when the current array is null or too short. Array.Resize copies the existing references, so slots already built survive and their subscriptions are not repeated. It never shrinks the array, since that would drop references to slot objects that are still in the scene.

I considered letting QuestSlots and the GetQuests result match Containers exactly, even below six. That is tidier, but GetQuests promises six non-null entries today, and callers or derived pages probably index up to 5 on that basis. Keeping six as a floor, named MinSlotCount, costs a few placeholder quests and preserves that. I also considered clamping the old loop to the shorter of six and the container count, but that only cures the exception and still ignores the seventh position.

With five containers the new loop visits 0 to 4, builds five slots and stops, and repeated refreshes create nothing more. GetQuests returns six entries, the last of them a placeholder. With eight containers the array grows to eight, eight slots are built, and GetQuests returns eight entries. With six assigned containers the capacity check does nothing, the same six slots are built in the same order, and the result still has six entries.

GetQuests has to call EnsureSlotCapacity as well, since it can be called before the first refresh. On an eight-container page it would otherwise return six entries early and eight later, which is an awkward thing for a caller to meet. With the call in place the length is eight from the start, and slots not yet created yield placeholder quests. The call also guarantees that QuestSlots is not null, so the null test inside the loop has no purpose any more.

Skipping an unassigned container removes the exception that used to reveal the mistake, so something else should point at it. I put a warning in OnEnable, one per empty entry, naming the index and passing the page as context so the console leads to the right object. Putting it in the refresh would repeat it with every menu update. A list that is merely shorter than six is a legitimate layout and gets no warning. A page without a questHolder now also reports its empty entries, which I accept because the entries are unassigned either way.

The derived pages deserve a check before this goes in. If they fill slots with a literal count of six, they stay within bounds, but slots beyond the sixth would show up without a quest until they use QuestSlots.Length. They should also tolerate a null slot where a container is absent. A null slot is already possible when questHolder is missing, though on a short layout they never got as far as handling one.

Tests should pin down four layouts: five containers, six, eight, and six with a gap at index 2. For each I would refresh twice and check the number of children under questHolder, the positions, and the length and non-null entries of GetQuests. The gap layout should build slots 0, 1, 3, 4 and 5 and warn once for index 2 on enabling. The eight-container layout should also be queried before any refresh, and accepting a quest after two refreshes should record its ID once.

@@ -1,8 +1,8 @@
 /*
- * Base page for quest lists. It keeps six quest slot objects, created when first needed under
- * questHolder at the matching Containers positions, and records the quest ID of every slot the
- * player accepts. MenuUpdate fetches the settlement addon and creates slots only when the addon is
- * present. GetQuests returns a full six-entry snapshot of the slots.
+ * Base page for quest lists. It keeps one quest slot object per assigned Containers entry, created
+ * when first needed under questHolder at that entry's position, and records the quest ID of every
+ * slot the player accepts. MenuUpdate fetches the settlement addon and creates slots only when the
+ * addon is present. GetQuests returns a snapshot of all slots, padded to at least six entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,14 @@
     public GameObject questObject;
     public GameObject questHolder;
 
+    // QuestSlots and the GetQuests result never get shorter than this, however few Containers exist.
+    private const int MinSlotCount = 6;
+
     [SerializeField]
-    protected RectTransform[] Containers = new RectTransform[6];
+    protected RectTransform[] Containers = new RectTransform[MinSlotCount];
 
-    protected QuestObjectiveUI[] QuestSlots = new QuestObjectiveUI[6];
+    // Slot i belongs to Containers[i]. It stays null when that container is absent or unassigned.
+    protected QuestObjectiveUI[] QuestSlots = new QuestObjectiveUI[MinSlotCount];
     protected SettlementAddon _settlementAddon;
 
     /// <summary>
@@ -34,12 +38,24 @@
     protected override void OnEnable()
     {
         instance = this;
+        WarnAboutEmptyContainers();
         base.OnEnable();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+    }
+
+    private void WarnAboutEmptyContainers()
+    {
+        for (int i = 0; i < Containers.Length; i++)
+        {
+            if (Containers[i] == null)
+            {
+                Debug.LogWarning("Quest container " + i + " is not assigned, its slot is left out", this);
+            }
+        }
     }
 
     protected override void MenuUpdate()
@@ -58,24 +74,39 @@
 
     protected void RefreshQuestSlots()
     {
-        for (int i = 0; i < 6; i++)
+        EnsureSlotCapacity();
+
+        for (int i = 0; i < Containers.Length; i++)
         {
             // Slots that already exist are kept, so OnQuestAccepted is subscribed only once per
-            // slot however often this runs. Without a questHolder the slot stays null.
-            if (QuestSlots[i] == null)
+            // slot however often this runs. Without a questHolder or container the slot stays null.
+            if (QuestSlots[i] == null && questHolder != null && Containers[i] != null)
             {
-                if (questHolder != null)
-                {
-                    Transform tr = Instantiate(questObject).transform;
-                    tr.SetParent(questHolder.transform);
-                    tr.localPosition = Containers[i].localPosition;
-                    tr.localScale = Vector3.one;
+                QuestSlots[i] = CreateSlot(Containers[i]);
+            }
+        }
+    }
 
-                    QuestObjectiveUI tempObj = tr.GetComponent<QuestObjectiveUI>();
-                    QuestSlots[i] = tempObj;
-                    QuestSlots[i].OnAccept += OnQuestAccepted;
-                }
-            }
+    private QuestObjectiveUI CreateSlot(RectTransform container)
+    {
+        Transform tr = Instantiate(questObject).transform;
+        tr.SetParent(questHolder.transform);
+        tr.localPosition = container.localPosition;
+        tr.localScale = Vector3.one;
+
+        QuestObjectiveUI slot = tr.GetComponent<QuestObjectiveUI>();
+        slot.OnAccept += OnQuestAccepted;
+        return slot;
+    }
+
+    // Only ever grows the array, so slots that were already created are not lost.
+    private void EnsureSlotCapacity()
+    {
+        int slotCount = Mathf.Max(MinSlotCount, Containers.Length);
+
+        if (QuestSlots == null || QuestSlots.Length < slotCount)
+        {
+            System.Array.Resize(ref QuestSlots, slotCount);
         }
     }
 
@@ -86,14 +117,16 @@
 
     public Quest[] GetQuests()
     {
-        // The result always has six non-null entries. For example, if only slot 0 holds a quest,
-        // entries 1 to 5 are placeholder Quests built from null data.
-        Quest[] quests = new Quest[6];
+        EnsureSlotCapacity();
+
+        // The result has one non-null entry per slot and at least six. For example, if only slot 0
+        // of six holds a quest, entries 1 to 5 are placeholder Quests built from null data.
+        Quest[] quests = new Quest[QuestSlots.Length];
 
         for (int i = 0; i < quests.Length; i++)
         {
             // A slot that was never created yields an empty quest, like a slot without one.
-            if (QuestSlots != null && QuestSlots[i] != null && QuestSlots[i].OldQuest != null)
+            if (QuestSlots[i] != null && QuestSlots[i].OldQuest != null)
             {
                 quests[i] = QuestSlots[i].OldQuest;
             }
